Writing one of the phasing display settings (the initial moment flag, the phases graph flag, or the left and right graph legends) always records an undo entry and triggers a program-wide refresh plus a data-changed message, even when the value written is the one already stored. That is costly work for nothing, and it clutters the undo history. Writing an unchanged value should cost next to nothing: no undo entry, no property notification, no messages. A write that really changes a value must behave as it does today, with the same notifications in the same order.

The four setters ShowInitialMoment, LeftLegendOfGraph, RightLegendOfGraph and ShowPhasesGraph share one shape. Each passes the incoming value and the stored value to StackUndo, stores what comes back, raises the property's change notification, then sends a RefreshMessage and a DataChangedMessage with DataChangedType.NoImpact. None of them compares the two values first, although both are at hand, so a write that changes nothing pays the full price of one that does.

The expensive part is almost certainly not the assignment but the RefreshMessage. It carries no argument saying what changed, so its receivers probably refresh everything they show, and that probably includes redrawing the graph. I have not measured this. What the setters do establish is that the whole sequence runs on every call, and these are bindable properties, so writes of an already held value are an ordinary thing for a view to produce, for instance when a text box commits its text without an edit.

Take LeftLegendOfGraph holding "Phase 1" and receiving "Phase 1" again. Today StackUndo is called with "Phase 1" as both new and old value, the same text is stored, a property notification goes out, and two messages follow. With a comparison at the top, the setter reads the stored legend, finds it equal and returns, so none of that happens. If "Phase 2" arrives instead, the comparison fails and the same steps run as now: StackUndo gets "Phase 2" and "Phase 1", the result is stored, the notification is raised, and the refresh message precedes the NoImpact one.

The flags work the same way. With ShowPhasesGraph at true, writing true currently costs an undo call and two messages, and afterwards it costs one comparison. Writing false still goes through everything. There is a benefit beyond speed: an undo entry whose old and new values are identical probably gives the user an Undo press that visibly does nothing, and such entries stop being created by these properties.

I considered keeping the undo call and suppressing only the messages, but that would leave the empty undo entries and still notify bindings about a change that did not occur. Delaying or merging refresh messages would be another route, yet it would alter when receivers hear about genuine changes, which is a much larger promise to break. Returning before StackUndo is the narrowest place to stop, because everything costly comes after it.

The comparison has to be made against the model, not against a remembered last value. The setters reach the parameters through _project, and the current case or file can change underneath the view model, so a private copy could go stale and swallow a real change. I take the parameters object into a local once per write and use it for the comparison, the old value and the assignment. The present setters walk that chain twice for each write, once for the target and once for the old value, so this also trims a little work without holding the object beyond the call.

For the legends, the string == operator gives an ordinal comparison, so a change of case or a trailing space still counts as an edit. A stored null and an incoming empty string are also unequal, so that write keeps going through as it does today. I do not want to normalise the two here, since that would decide what ends up in the model, which is a different question from avoiding repeated work.

The two sends at the end are identical in all four setters, so I move them into one private method, NotifyDisplayChanged, which resolves the messenger once and sends both messages in the present order. That drops one service locator lookup per real change. It relies on the locator handing back the same messenger each time, which it must probably do anyway for receivers to be reached. The comment explaining why NoImpact is used instead of Module1 belongs with that method, and Notify itself stays as it is for the maximum calculation step.

One thing needs checking outside these setters: how undo replays an entry. StackUndo receives the property name, so an undo probably assigns the old value through the property, where it differs from the current one and passes the comparison. If the undo code instead wrote the model first and then called the setter merely to trigger the refresh, the early return would suppress it. The header comment also needs a clause, because it says without qualification that these writes are followed by the messages.

A test should set each of the four properties to its current value and assert no property notification, no RefreshMessage, no DataChangedMessage and no new undo entry. It should then write a different value and assert one notification, then the refresh message, then NoImpact. A null legend overwritten with an empty string deserves its own case, as does an undo after a real change, which should restore the old value and send both messages again.

@@ -3,7 +3,8 @@
  * the rest of the program through the messenger. The maximum calculation step goes through an
  * observable wrapper whose change callback sends a Module1 data-changed message. The legend and
  * graph flags are written straight to the model through StackUndo and are followed by a refresh
- * message and a NoImpact data-changed message. SetDatas rebinds the wrapper when the file changes,
+ * message and a NoImpact data-changed message; writing the value already held does none of this.
+ * SetDatas rebinds the wrapper when the file changes,
  * and Refresh validates it before raising every bound property.
  */
 using CommonServiceLocator;
@@ -61,15 +62,20 @@
             get => _project.Phasage.PhasageParameters.ShowInitialMoment;
             set
             {
+                // Writing the value already held returns early, so it costs neither an undo entry
+                // nor a refresh of the rest of the program.
+                var parameters = _project.Phasage.PhasageParameters;
+                if (parameters.ShowInitialMoment == value)
+                {
+                    return;
+                }
+
                 // StackUndo receives the new value, the value being replaced and the property
                 // name, and its return value is what gets stored; the three setters below follow
                 // the same pattern.
-                _project.Phasage.PhasageParameters.ShowInitialMoment = StackUndo(value, _project.Phasage.PhasageParameters.ShowInitialMoment, nameof(ShowInitialMoment));
+                parameters.ShowInitialMoment = StackUndo(value, parameters.ShowInitialMoment, nameof(ShowInitialMoment));
                 RaisePropertyChanged(nameof(ShowInitialMoment));
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
-                // NoImpact is sent for these direct edits, while edits through MaxCalculationStep
-                // send Module1 through Notify.
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+                NotifyDisplayChanged();
             }
         }
 
@@ -78,10 +84,15 @@
             get => _project.Phasage.PhasageParameters.LeftLegendOfGraph;
             set
             {
-                _project.Phasage.PhasageParameters.LeftLegendOfGraph = StackUndo(value, _project.Phasage.PhasageParameters.LeftLegendOfGraph, nameof(LeftLegendOfGraph));
+                var parameters = _project.Phasage.PhasageParameters;
+                if (parameters.LeftLegendOfGraph == value)
+                {
+                    return;
+                }
+
+                parameters.LeftLegendOfGraph = StackUndo(value, parameters.LeftLegendOfGraph, nameof(LeftLegendOfGraph));
                 RaisePropertyChanged(nameof(LeftLegendOfGraph));
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+                NotifyDisplayChanged();
             }
         }
         public string RightLegendOfGraph
@@ -89,10 +100,15 @@
             get => _project.Phasage.PhasageParameters.RightLegendOfGraph;
             set
             {
-                _project.Phasage.PhasageParameters.RightLegendOfGraph = StackUndo(value, _project.Phasage.PhasageParameters.RightLegendOfGraph, nameof(RightLegendOfGraph));
+                var parameters = _project.Phasage.PhasageParameters;
+                if (parameters.RightLegendOfGraph == value)
+                {
+                    return;
+                }
+
+                parameters.RightLegendOfGraph = StackUndo(value, parameters.RightLegendOfGraph, nameof(RightLegendOfGraph));
                 RaisePropertyChanged(nameof(RightLegendOfGraph));
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+                NotifyDisplayChanged();
             }
         }
 
@@ -101,10 +117,15 @@
             get => _project.Phasage.PhasageParameters.ShowPhasesGraph;
             set
             {
-                _project.Phasage.PhasageParameters.ShowPhasesGraph = StackUndo(value, _project.Phasage.PhasageParameters.ShowPhasesGraph, nameof(ShowPhasesGraph));
+                var parameters = _project.Phasage.PhasageParameters;
+                if (parameters.ShowPhasesGraph == value)
+                {
+                    return;
+                }
+
+                parameters.ShowPhasesGraph = StackUndo(value, parameters.ShowPhasesGraph, nameof(ShowPhasesGraph));
                 RaisePropertyChanged(nameof(ShowPhasesGraph));
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
-                ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
+                NotifyDisplayChanged();
             }
         }
 
@@ -140,5 +161,16 @@
         {
             ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(changedType));
         }
+
+        /// <summary>
+        /// Reports a real change of a legend or graph flag. NoImpact is sent for these direct
+        /// edits, while edits through MaxCalculationStep send Module1 through Notify.
+        /// </summary>
+        private void NotifyDisplayChanged()
+        {
+            var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
+            messenger.Send(new RefreshMessage());
+            messenger.Send(new DataChangedMessage(DataChangedType.NoImpact));
+        }
     }
 }
